Skin buttons give no sign of whether the player can afford a coin or crystal skin. A locked skin looks the same whether it can be bought now or not. The shop should be able to mark a button as unaffordable by tinting its currency icon. The tint must not stick when a pooled button is reused for another skin, and it never applies to video skins.

Today the button sets its price icon in `SetPayment`, which `InitButton` calls. The sprite changes per currency, but the `_moneyIcon` colour is never touched. `Refresh` controls the locked, unlocked, selected and new states. Nothing in the button shows whether the displayed price is within the player's reach, so the shop cannot tell the player that a coin skin costs more than they have. The selector already builds every button from a skin name, payment type and price. The wallet check probably belongs there, and the button only needs a way to display the result.

I am adding a public method that takes a boolean and tints `_moneyIcon`. The colour for the unaffordable state is a serialized field in the Specs group, next to `_lockedColor` and `_unlockedColor`. I am not adding a parameter to `Refresh`. Refresh runs on every selection change, while affordability depends on the wallet rather than on the life or selection state. A separate call keeps `Refresh`'s signature and the selector's existing five-argument call untouched. I also do not tint `_price` itself, because `CustomCount`'s API beyond `count` is unknown here. The icon is a plain `Image`, so setting its `color` is safe.

Pooling is the main edge case. `OnRelease` only gives back the bubble, so a button tinted for an expensive coin skin would keep that tint when reused. I reset the icon in `SetPayment`, which every `InitButton` passes through. I reset it to the colour the prefab gave the icon, not to a hard-coded white, so existing art keeps its look. That base colour is captured lazily, on the first `SetPayment` or first affordability call on the instance, whichever comes first. Either way it is captured before any tint is applied. Only `Coins` and `Crystals` can be unaffordable. For `Video` and any other payment type the method leaves the icon at its base colour. For those types the price view is hidden or the cost is not a balance.

Examples: take a coins skin priced 500 when the player holds 300. The caller passes false, and the icon takes `_unaffordableIconColor`. Passing true later restores the prefab colour. Take a video skin showing 3 remaining views. Passing false changes nothing, because the icon stays at the base colour. Take a tinted coins button that is released and re-initialised as a crystals skin. `SetPayment` swaps the sprite and restores the base colour before any new call.

A test should pin down three things. The tint appears only for coins and crystals. It clears on `InitButton`. The captured base is the prefab colour even when the affordability call comes before `InitButton`. The caller's choice of when to call it, probably only for locked skins, stays in the selector.

@@ -22,6 +22,8 @@
         [SerializeField]
         private Color _lockedColor;
         [SerializeField] private Color _unlockedColor;
+        [SerializeField]
+        private Color _unaffordableIconColor = Color.gray;
 
         [SerializeField]
         private Sprite _coinsSprite;
@@ -55,6 +57,8 @@
 
         private ESkinName _skinName;
         private EPaymentType _paimentType;
+        private Color _iconBaseColor;
+        private bool _iconColorCaptured;
 
 
         private UiBubble _bubble;
@@ -104,12 +108,33 @@
         }
 
         /// <summary>
+        /// Tints the currency icon when the player cannot pay the price. Only coins and crystals
+        /// can be unaffordable; other payment types keep the icon's original colour.
+        /// </summary>
+        public void SetAffordable(bool affordable)
+        {
+            CaptureIconBaseColor();
+            bool canBeUnaffordable = _paimentType == EPaymentType.Coins || _paimentType == EPaymentType.Crystals;
+            _moneyIcon.color = (affordable || !canBeUnaffordable) ? _iconBaseColor : _unaffordableIconColor;
+        }
+
+        private void CaptureIconBaseColor()
+        {
+            if (_iconColorCaptured)
+                return;
+            _iconBaseColor = _moneyIcon.color;
+            _iconColorCaptured = true;
+        }
+
+        /// <summary>
         /// Payment types other than coins, crystals and video hide the price view and leave the
-        /// count unchanged.
+        /// count unchanged. The icon colour is reset, so a reused button never keeps a tint.
         /// </summary>
         private void SetPayment(EPaymentType paymentType , int price)
         {
             _paimentType = paymentType;
+            CaptureIconBaseColor();
+            _moneyIcon.color = _iconBaseColor;
             switch (paymentType)
             {
                 case EPaymentType.Coins:
